The binding logic in EffectSvgaUriConverter is harder to follow than it should be. Convert buries two unrelated jobs, feeding the player its source and computing a Visibility, under many levels of nested conditions, one of which can never be false. GetSvgaUri spells out the same ".svga" preference twice, once per effect type, so the two copies can drift apart.

Please simplify the class so that each job reads plainly and the preference is stated only once. This is cleanup only: the Visibility returned, the source the control receives and the order in which they happen must stay exactly as they are.

Convert does two things with one array. It looks at values[1] and values[2] and, if they are an effect and a player control, pushes a URL into the control's SourceUri. Then it looks at values[0] and decides between Visible and Collapsed. Both jobs sit inside a null check and a length check, and each adds its own nested conditions, so the assignment to SourceUri ends up five levels deep. The single Collapsed return at the bottom catches every path that fell through, which makes a reader retrace the whole tree to see when it applies.

One of those conditions carries no information. The outer test compares values, the array itself, with DependencyProperty.UnsetValue. That sentinel is a single special object and not an object array, so the comparison is always true for any array passed in. An unset binding shows up as an element of the array, and the existing casts already deal with that: the as casts give null for values[1] or values[2], and the bool test fails for values[0]. Dropping the array comparison therefore changes nothing, and it removes a line that suggests protection it does not give.

For the shape of Convert I turn the outer checks into one early return of Collapsed when the array is null or has fewer than three entries. After that the effect and the control are both cast up front and tested together. Casting the control even when the effect is null is harmless, because as only inspects the type. The visibility decision becomes one condition on values[0], followed by the Collapsed return that is already there.

I considered moving the push to the control into its own method. With the nesting gone, that block is short enough to read in place, and a reader of Convert should see that it has a side effect, so I leave it inline. I also keep it ahead of the visibility decision. The control receives its source even when values[0] is false, and returning early for a hidden player would quietly delay loading until the flag turns true.

The second weakness is in the switch on effectConfig.Type. The Fireworks case tests PcUrl2 for ".svga" and falls back to ShowUrl; the Svga case tests PcUrl and falls back to Url. The rule is identical and only the fields differ, yet the test, the returned field and the fallback are written out in both. A small private static method, ChooseSvgaUrl, takes the preferred URL and the fallback and holds the rule once. Each case then only says which two fields belong to its type, which is the one thing that really varies.

Two details of that rule need care. The present code calls IndexOf with just the string, so I keep that exact call; switching to Contains or an ordinal comparison would be a different comparison, however small the practical effect. A null PC field also throws today on the IndexOf call, and it still throws from inside the helper, since tolerating null would be a behaviour change nobody asked for. The fallback property is now read even when it is not used, which is probably just a plain field read on the config object.

Some values show that the results match. With values of true, null and a control, the present code skips the push, sees a boxed true and returns Visible; the new code skips the block because effect is null and also returns Visible. With an array holding only true, the present length check fails and Collapsed is returned, and the new early return gives the same. For a Fireworks config with PcUrl2 "a.webp" and ShowUrl "b.svga", IndexOf gives -1 under both versions and "b.svga" is chosen; with PcUrl2 "a.svga" it gives 1 and PcUrl2 wins in both.

The guard around the assignment stays as it is: SourceUri is written only when the URL differs from the current one and is not blank. The comment explaining why an unselected or unconfigured effect keeps the current source is still true, so it moves with the code and is only rewrapped.

A test should pin down the visibility results for null, a short array, a boxed true, a boxed false and an unset first element. It should also check that the control gets its source while the flag is false, that a blank URL leaves SourceUri alone, and that each of the two effect types picks its own pair of fields. Those last cases probably need a stubbed effect service and a control that can be created on a UI thread.

@@ -14,38 +14,24 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values != null && values != System.Windows.DependencyProperty.UnsetValue)
+            if (values == null || values.Length < 3)
+                return System.Windows.Visibility.Collapsed;
+
+            var effect = values[1] as ServiceApi.Effect.Effect;
+            var svga = values[2] as ZalneRel.Controls.SvgaPlayerControl;
+            if (effect != null && svga != null)
             {
-                if (values.Length >= 3)
+                var uri = GetSvgaUri(effect);
+                // The assignment is skipped when the URL is unchanged or blank, so an unselected
+                // or unconfigured effect keeps the control's current source.
+                if (uri != svga.SourceUri && !string.IsNullOrWhiteSpace(uri))
                 {
-                    var effect = values[1] as ServiceApi.Effect.Effect;
-                    if (effect != null)
-                    {
-                        var svga = values[2] as ZalneRel.Controls.SvgaPlayerControl;
-                        if (svga != null)
-                        {
-                            var uri = GetSvgaUri(effect);
-                            // The assignment is skipped when the URL is unchanged or blank, so an
-                            // unselected or unconfigured effect keeps the control's current
-                            // source.
-                            if (uri != svga.SourceUri && !string.IsNullOrWhiteSpace(uri))
-                            {
-                                svga.SourceUri = uri;
-                            }
-                        }
-                    }
-
-                    object visible = values[0];
-                    if (visible is bool)
-                    {
-                        bool isVisible = (bool)visible;
-                        if (isVisible)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                    }
+                    svga.SourceUri = uri;
                 }
             }
+
+            if (values[0] is bool && (bool)values[0])
+                return System.Windows.Visibility.Visible;
             return System.Windows.Visibility.Collapsed;
         }
 
@@ -71,14 +57,19 @@
                 switch (effectConfig.Type)
                 {
                     case Pb.EffectType.Fireworks:
-                        return effectConfig.PcUrl2.IndexOf(".svga") >= 0 ? effectConfig.PcUrl2 : effectConfig.ShowUrl;
+                        return ChooseSvgaUrl(effectConfig.PcUrl2, effectConfig.ShowUrl);
                     case Pb.EffectType.Svga:
-                        return effectConfig.PcUrl.IndexOf(".svga") >= 0 ? effectConfig.PcUrl : effectConfig.Url;
+                        return ChooseSvgaUrl(effectConfig.PcUrl, effectConfig.Url);
                     default:
                         break;
                 }
             }
             return string.Empty;
         }
+
+        private static string ChooseSvgaUrl(string pcUrl, string fallbackUrl)
+        {
+            return pcUrl.IndexOf(".svga") >= 0 ? pcUrl : fallbackUrl;
+        }
     }
 }
